The small company card popup can only be dismissed by moving focus to another window, which is awkward for someone using the keyboard. Pressing Escape should close the card as well. Closing it that way must be clean, and losing focus must still close it.

The card treats losing focus as its dismiss signal: BaseWindow_Deactivated calls this.Close() unconditionally, and the header comment describes only that way out. A user who opens the card and presses Escape gets no response from this code and has to activate something else. For a transient popup, Escape is the key people expect to work.

Calling Close() on Escape is not enough by itself. When an active WPF window closes, it is deactivated while the close is still in progress, so BaseWindow_Deactivated runs and calls Close() a second time. WPF rejects that call with an InvalidOperationException. The focus-loss path normally avoids this because the window is already inactive when Close() starts. I therefore need to remember that a close is under way and have the deactivation handler skip its own call. I record this in OnClosing rather than in the key handling, because OnClosing also covers other ways of closing an active window, such as Alt+F4.

The flag takes the value of !e.Cancel after base.OnClosing has run. If a Closing handler cancels the close, the flag stays false and a later focus loss still closes the card. For the key, I override OnKeyDown and call the base first, then act only if the event is still unhandled, so a control that uses Escape itself keeps it. BaseWindow probably does not react to Escape already, but that should be checked.

With the card active, Escape does nothing in this code today; with the change, isClosing becomes true, the card closes, and the resulting deactivation makes no second Close() call. Clicking another window while isClosing is false still reaches this.Close(), as it does now. A test should pin down both paths, check that Escape raises no exception, and check that another key, such as Enter, does not close the card through this override. The header comment also has to mention Escape.

@@ -1,5 +1,6 @@
 /*
- * Shows a small company card as a popup that closes as soon as it loses focus. The constructor
+ * Shows a small company card as a popup that closes as soon as it loses focus, or when Escape
+ * is pressed. The constructor
  * fetches the company by id and fills the text fields. It also stores one key in llCompData.Tag,
  * the domain when it is non-empty and the company's MdtNumber otherwise. Both click handlers read
  * that tag, one to open the large card and one to open a web page.
@@ -43,9 +44,31 @@
                 }
             }
         }
+        // Closing an active window also deactivates it, and Close must not be called again then.
+        private bool isClosing = false;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            isClosing = !e.Cancel;
+        }
+
         private void BaseWindow_Deactivated(object sender, EventArgs e)
         {
-            this.Close();
+            if (!isClosing)
+            {
+                this.Close();
+            }
         }
 
         private void llSendMsg_Click(object sender, RoutedEventArgs e)
